Requests made through RequestData ignore the proxy configured in the application's settings. HttpPost, which serves every API call, builds a proxy from the configured host, port and credential mode, but the plain GET used for other web data never does. It goes through the framework's default proxy and waits for the framework's default timeout instead of the 30 seconds the API calls use. Behind an authenticating proxy, that download fails while the API calls succeed. Every request this class makes should follow the same proxy settings and the same request timeout.

Today the proxy handling lives inline in HttpPost, inside its "proxy handling" region. It parses ProxyPort with int.TryParse, so a missing or non-numeric port becomes 0. If ProxySetting is anything other than "None", it builds a WebProxy from ProxyHost and that port. It then sets the credentials by mode: default credentials for "Default", and a NetworkCredential from ProxyUsername and ProxyPassword for "User". Finally it assigns the proxy to the request. Any exception from that block is logged under "WebInterface"/"HttpPost" and the request carries on with whatever proxy it already had.

RequestData creates its own HttpWebRequest, sets the method to GET, adds the Accept-Encoding header and calls GetResponse. It never touches req.Proxy or req.Timeout. The cause of the gap is simply that the proxy code was written inside one method instead of being something both request paths can call. RequestData therefore falls back to the framework's default proxy, which is probably the system-wide one. It also uses the framework's default request timeout instead of the 30000 ms that HttpPost sets.

Take a user who sets ProxySetting to "User", enters a host, a ProxyPort of "8080" and a username and password. Under the present code every API call, for example the skill tree or the wallet journal, goes through a WebProxy on that host at port 8080 with those credentials. The call from the main form that fetches a URL through RequestData goes straight to the default proxy with no credentials. On a network that only allows traffic through the authenticating proxy, that request throws out of GetResponse to the caller. With the new code both paths build the same WebProxy with the same NetworkCredential, so the download goes through the proxy the user configured.

With ProxySetting left at "None", nothing changes for either path. The helper returns at once, before it assigns anything. The request keeps its default proxy exactly as HttpPost does today, and RequestData behaves as before apart from the timeout.

I will pull the whole proxy block out of HttpPost into one private static method that takes the request and sets its proxy. HttpPost and RequestData will both call it right after creating their request. The other route would be to copy the region into RequestData. That would leave two copies of the credential switch to keep in step, and a later change to the "User" branch would only reach one of them. A shared method is the smallest way to make "same settings everywhere" stay true.

The log call needs some care. The current entry is logged under the method name "HttpPost". If the shared method hard-coded that name, a failure while configuring the proxy for RequestData would be reported as HttpPost, which is misleading. If it used its own name instead, the text HttpPost writes today would change. So the helper takes the caller's name as a second argument and passes it through to Global.Log. HttpPost passes "HttpPost", which keeps its log entry exactly as it is now, including the e.InnerException + e.StackTrace message. RequestData passes "RequestData".

I keep the moved code's behaviour intact. The port still goes through TryParse with 0 as the fallback. The "Default" and "User" branches set the same properties. The "None" case inside the switch stays as it was, even though the early return means it is never reached. The early return replaces the outer `!= "None"` check and keeps its meaning, and I carry its comment along. The port parse now happens after the "None" check rather than before, but TryParse has no side effects, so the order does not matter. The try/catch still wraps only the construction and assignment, so a bad host string is logged and the request goes ahead without the configured proxy, just as today.

For the timeout I add one class-level constant holding 30000. HttpPost sets req.Timeout from it, and RequestData sets the same value. The HttpPost comment about what the 30 seconds covers moves next to the constant, reworded so it stays true for both methods. Getting the request stream only applies to HttpPost, and getting the response applies to both.

The timeout change to RequestData does not cut large downloads short. RequestData reads the body in chunks of 2048000 characters after GetResponse has returned. req.Timeout limits GetResponse, and as far as I know, reads on the response stream are governed by ReadWriteTimeout, which I leave alone. A slow but steady multi-megabyte body therefore still arrives. What changes is that a server or proxy that never answers makes GetResponse throw after 30 seconds instead of after the framework default. The existing comment in RequestData says GetResponse sits outside the try, so the failure reaches the caller. That is still true, and a timeout simply becomes one more way it can throw.

Edge cases in the helper follow the existing code. A ProxyPort of "abc" or an empty string gives port 0 and the same WebProxy(host, 0) as before, so any resulting error is the same error. An empty ProxyHost with a non-"None" setting may throw while the WebProxy is built. If so, it is caught, logged under the caller's name, and the request keeps its default proxy. An unknown ProxySetting value that matches no case still creates a WebProxy with no credentials changed and assigns it, as today.

Nothing public changes. HttpPost and GetResponseStream stay private. RequestData keeps its signature and its GET semantics, and the gzip handling in GetResponseStream is untouched. All the API wrappers still go through HttpPost with the same parameters, so the XML handler, transactions, assets, industry and market order code get the same strings back. The main form's RequestData call compiles unchanged and gets the same data when the network allows it.

Placement is straightforward. The constant goes at the top of the class. The helper goes inside the existing "HttpWebRequest and GZipStream" region, just before GetResponseStream, with a summary in the same style as its neighbours. The call in RequestData goes between creating the request and setting its method, so the proxy and timeout are in place before the header is added and GetResponse runs.

A test should pin down that with ProxySetting "User", a host and port "8080", a request created for RequestData ends up with a WebProxy on port 8080 whose Credentials is a NetworkCredential built from the username and password. The same should hold for the HttpPost path. With "Default", UseDefaultCredentials should be true. With "None", req.Proxy should be left as the framework default on both paths, and both requests should report a Timeout of 30000.

A second check should make the helper throw, for example by using a host string that WebProxy rejects. It should confirm that the log entry names the calling method, "HttpPost" for the API path and "RequestData" for the GET path, and that the request still proceeds. That guards the one place where moving the code could have changed observable output.

@@ -13,6 +13,10 @@
 {
     static class WebInterface
     {
+        // 30000 ms = 30 s, used by every request this class makes. For HttpPost this covers both
+        // getting the request stream and getting the response; for RequestData it covers getting
+        // the response.
+        const int RequestTimeout = 30000;
 
         /// <summary>
         /// Grabs the skilltree from the API Server hosted by CCP
@@ -292,42 +296,7 @@
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URI); //add URL to parameter
 
-            #region proxy handling
-            int ProxyPort = 0; // initialize for TryParse
-            // A missing or non-numeric port leaves 0, because TryParse sets 0 on failure.
-            int.TryParse(Properties.Settings.Default.ProxyPort, out ProxyPort);
-
-            // Only a setting other than None replaces the request's proxy. Otherwise the request
-            // keeps its default proxy.
-            if (Properties.Settings.Default.ProxySetting != "None")
-            {
-                try
-                {
-                    // If building the proxy or its credentials throws, the error is logged and the
-                    // request goes on without this proxy.
-                    WebProxy proxy = new WebProxy(Properties.Settings.Default.ProxyHost, ProxyPort);
-                    switch (Properties.Settings.Default.ProxySetting)
-                    {
-                        case "None":
-                            proxy.UseDefaultCredentials = false;
-                            proxy.Credentials = null;
-                            break;
-                        case "Default":
-                            proxy.UseDefaultCredentials = true;
-                            break;
-                        case "User":
-                            proxy.UseDefaultCredentials = false;
-                            proxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUsername, Properties.Settings.Default.ProxyPassword);
-                            break;
-                    }
-                    req.Proxy = proxy;
-                }
-                catch (Exception e)
-                {
-                    Global.Log(Global.LogLevels.Error, "WebInterface", "HttpPost", e.InnerException + e.StackTrace);
-                }
-            }
-            #endregion
+            ApplyProxySettings(req, "HttpPost");
 
             req.ContentType = "application/x-www-form-urlencoded";
             req.Method = "POST";
@@ -336,9 +305,7 @@
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(Parameters);
             // ContentLength must match the number of bytes written to the request stream below.
             req.ContentLength = bytes.Length;
-            // 30000 ms = 30 s. This covers both getting the request stream and getting the
-            // response.
-            req.Timeout = 30000;
+            req.Timeout = RequestTimeout;
 
             try
             {
@@ -395,6 +362,9 @@
                 return string.Empty;
             //Setup connection
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Website);
+            // Same proxy and timeout as the API calls in HttpPost.
+            ApplyProxySettings(req, "RequestData");
+            req.Timeout = RequestTimeout;
             req.Method = "GET";
             // Asks for gzip. GetResponseStream unwraps the reply according to its
             // Content-Encoding.
@@ -432,6 +402,49 @@
 
         
         /// <summary>
+        /// Applies the proxy from the settings to a request
+        /// </summary>
+        /// <param name="req">Request to configure</param>
+        /// <param name="caller">Method name used when logging a failure</param>
+        static void ApplyProxySettings(HttpWebRequest req, string caller)
+        {
+            // Only a setting other than None replaces the request's proxy. Otherwise the request
+            // keeps its default proxy.
+            if (Properties.Settings.Default.ProxySetting == "None")
+                return;
+
+            int ProxyPort = 0; // initialize for TryParse
+            // A missing or non-numeric port leaves 0, because TryParse sets 0 on failure.
+            int.TryParse(Properties.Settings.Default.ProxyPort, out ProxyPort);
+
+            try
+            {
+                // If building the proxy or its credentials throws, the error is logged and the
+                // request goes on without this proxy.
+                WebProxy proxy = new WebProxy(Properties.Settings.Default.ProxyHost, ProxyPort);
+                switch (Properties.Settings.Default.ProxySetting)
+                {
+                    case "None":
+                        proxy.UseDefaultCredentials = false;
+                        proxy.Credentials = null;
+                        break;
+                    case "Default":
+                        proxy.UseDefaultCredentials = true;
+                        break;
+                    case "User":
+                        proxy.UseDefaultCredentials = false;
+                        proxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUsername, Properties.Settings.Default.ProxyPassword);
+                        break;
+                }
+                req.Proxy = proxy;
+            }
+            catch (Exception e)
+            {
+                Global.Log(Global.LogLevels.Error, "WebInterface", caller, e.InnerException + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Stream member for Stream handling
         /// </summary>
         /// <param name="myHttpWebResponse"></param>
